Equipment matched to a target keeps whatever sideways offset the drag happens to have, so lining it up exactly on the target's centre by hand is fiddly. It should settle exactly on the centre when dragged within 0.1 units of it, and keep sliding freely elsewhere.

MatchTheModelToTarget places the bound equipment at the target's position plus the target's right axis times _ProjectionLength.x. Nothing treats the middle specially, so the result is only as exact as the drag. With a projection of 0.03 the equipment rests 0.03 units to the right of centre, which looks aligned but is not. Zero is reached only if the check point happens to fall exactly on the target's centre line.

I want a small dead zone around zero: when the absolute projection is at most 0.1, the offset becomes 0, and otherwise it is used as it is. With 0.03 the equipment then lands on the target's position, while -0.5 still puts it half a unit toward the target's left. The absolute value matters because the projection is signed, as the summary's example shows. I work on a local offset and leave _ProjectionLength alone, since it belongs to the matcher and I only need a different placement, not a different measurement.

A fixed distance seems better to me than a fraction of the target's width. It feels the same on every target and needs no further sizes in this method. The price is a jump of about 0.1 units on entering or leaving the zone, and a target that leaves no more than 0.1 units of travel on either side will always centre the equipment. With so little room, sliding is hardly useful anyway. The distance gets a named constant beside the other fields so it can be tuned, and the method's summary has to mention the exception, because it currently says the sideways offset is kept.

Tests should pin projections of 0.03 and -0.1 landing on the centre, and 0.11 and -0.5 keeping their offsets. It still has to be checked that the following area test measures from the drag handle and not from the placed equipment; otherwise the equipment could stick at the centre. DragMoveManager creates this class with no arguments, and that keeps working since no constructor is involved.

@@ -17,6 +17,11 @@
         /// Passed to the shared matcher at every drag start to choose the candidates.
         /// </summary>
         private string _implicitMatchModel = "顶升移载机" ;
+        /// <summary>
+        /// Sideways distance from the target's center, in world units, within which the matched
+        /// equipment is placed exactly on the center.
+        /// </summary>
+        private const float _centerSnapDistance = 0.1f;
         private bool _isAttachToRectLine;
         public override void OnInitialized(ModelManager t_modelMgr, EquipmentManager t_equipmentMgr
             , DragMove_AttachToInterface t_AttachToInterface, DragMove_ImplictMatch t_ImplictMatch)
@@ -88,13 +93,20 @@
         /// <summary>
         /// Uses _ProjectionLength.x from the area test run just before, so the equipment is
         /// centered on the target along its forward and keeps the check point's sideways offset.
-        /// Example: an x projection of -0.5 places it half a unit toward the target's left.
+        /// An offset of at most _centerSnapDistance is dropped, which centers it sideways too.
+        /// Example: an x projection of -0.5 places it half a unit toward the target's left, and
+        /// -0.05 places it on the target's center.
         /// </summary>
         private void MatchTheModelToTarget()
         {
+            float t_offset = _implictMatch._ProjectionLength.x;
+            if (Mathf.Abs(t_offset) <= _centerSnapDistance)
+            {
+                t_offset = 0;
+            }
             Vector3 t_vec3;
             t_vec3 = _implictMatch._MatchEquipment.selfObj.transform.position
-                + _implictMatch._MatchEquipment.selfObj.transform.right * _implictMatch._ProjectionLength.x;
+                + _implictMatch._MatchEquipment.selfObj.transform.right * t_offset;
             _bindEquipment.selfObj.transform.position = t_vec3;
         }
 
